The attack, hold and release settings of the RMS detector can only reach the DSP through ReceiveData, which needs the complete parameter list and writes the level lookup table again each time. A control that moves only one of the timing settings therefore has to supply the whole table as well.

Callers should be able to send attack, hold and release on their own, in the units they already use in the list, without touching the level table. Existing ReceiveData callers must keep getting the same values and the same error on bad input.

ReceiveData is the only way in for the detector timing. It writes the level table with Dsp.Write(tabpack) and goes straight on to build the attack, release and hold packages from entries 40, 42 and 41 of the same list. The header comment says as much: every call writes the table together with the three timing values. Nothing separates a timing change from a table change.

That is awkward for anyone adjusting the ballistics live. Moving the release control means assembling a list with all the level entries in front of the one number that changed, and the table goes over the link again with identical contents. The timing arithmetic does not depend on the table at all; it needs only three doubles and FS. So the need can be met without touching how any value is calculated.

I want a public method, SendBallistics, that takes the three settings and owns the existing timing code, with ReceiveData calling it after the table write. The parameters are attack, hold, release, matching the order of entries 40, 41 and 42. Three doubles in a row are easy to swap, and following the list order gives a caller who knows the list one less thing to get wrong. The alternative of comparing the incoming table with the last one and skipping the write would still demand the full list, and it would have to decide when the DSP memory can be trusted. Copying the arithmetic into a second method would leave two versions to keep in step.

The numbers stay as they are. At FS = 48000, an attack entry of -48000 gives 1 - 10^(-0.1), about 0.206, today, and passing -48000 as attackRate gives the same. A release of 4800 becomes 0.1 per sample, and a hold of 10 ms becomes 480 samples, both through ReceiveData and through the new call. What differs is that SendBallistics(-48000, 10, 4800) produces those three values with no table entries supplied and no table write.

The edge cases in the arithmetic carry over too. A positive attack rate makes the power exceed 1, and Math.Abs still folds the negative difference back: +48000 gives about 0.259. A hold is still truncated to whole samples by the int cast, so 0.02 ms at 48000 is 0.96 of a sample and ends up as 0. I am leaving both alone, because changing them would alter what existing settings sound like. The comment on the attack sign refers to the list entry, so it has to speak of the parameter instead.

Errors need some care. The new method gets its own try and catch with the message ReceiveData already uses. When ReceiveData is the caller, its own catch sees that exception and throws an identical one, so its callers observe the same type and text. One detail does shift for malformed input: all three entries are now cast before any timing package is built, whereas the hold entry is read last today. A hold entry of the wrong type therefore fails before any of the timing values is sent, which I consider harmless since the call fails either way.

The new call is not a replacement for initial loading. The log coefficients are still written by the next ReceiveData after SetParamFlags, and SendBallistics neither writes them nor clears that flag. I will state in its comment that ReceiveData has to load the table and coefficients first. RMSFullRangeExtIPMonoBlk derives from this class, so it inherits the method as well; whether its timing is handled the same way should still be checked.

A test with a recording DSP should pin down two things. ReceiveData with a full list must still send the table and then attack, release and hold with the values above. SendBallistics with the same three settings must send only the timing packages, with equal values, and must leave a pending coefficient write pending.

@@ -2,8 +2,9 @@
  * Converts the detector settings into parameter-memory writes and emits assembler text for the
  * block's pins. SetParamFlags arms a one-shot flag, and the next ReceiveData writes the log
  * coefficients once. Every ReceiveData call writes the level table, attack, release and hold
- * values at fixed offsets that follow the log-coefficient array. Code builds the connection and
- * data-section lines, and an extra data block is added for the Uint32 input pin.
+ * values at fixed offsets that follow the log-coefficient array, and SendBallistics writes the
+ * attack, release and hold values alone. Code builds the connection and data-section lines, and
+ * an extra data block is added for the Uint32 input pin.
  */
 using System;
 using System.Collections;
@@ -195,11 +196,35 @@
 				Dsp.Write(tabpack);
 
 
+				// Entries 40 to 42 hold the attack, hold and release settings, in that order.
+				SendBallistics((double)rarr[40], (double)rarr[41], (double)rarr[42]);
+
+			}
+			catch
+			{
+				throw new ArgumentOutOfRangeException("","RMSCompressorSwept not properly initialized");
+			}
+		}
+
+
+
+		// Writes attack, release and hold without touching the level table or the log
+		// coefficients, so a timing change does not need the full parameter list. ReceiveData
+		// must have loaded the table and coefficients first; a coefficient write armed by
+		// SetParamFlags stays pending.
+		// attackRate and releaseRate are per second and holdTime is in milliseconds, the same
+		// units as the matching ReceiveData entries.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SendBallistics(double attackRate, double holdTime, double releaseRate)
+		{
+			try
+			{
+
 				packarr = new FloatPackage[2];
 
-				// A positive rarr[40] makes the power exceed 1 and the difference negative, so
+				// A positive attackRate makes the power exceed 1 and the difference negative, so
 				// Math.Abs keeps the coefficient non-negative.
-				double attack = 1-Math.Pow(10, (double)rarr[40]/(10*FS));
+				double attack = 1-Math.Pow(10, attackRate/(10*FS));
 				attack = Math.Abs(attack);
 				packarr[0] = new FloatPackage(this, Dsp, Text + ".ExtA", -1, "PgFloatLib.Float");
 				packarr[0].mode = 1;
@@ -208,7 +233,7 @@
 
 			
 				// Stored per sample, so at FS = 48000 a setting of 4800 becomes 0.1.
-				double release = (double)rarr[42]/FS;
+				double release = releaseRate/FS;
 				packarr[1] = new FloatPackage(this, Dsp, Text + ".ExtR", -1, ".ExtR");
 				packarr[1].mode = 1;
 				packarr[1].address = (uint)(logcoeffs.Length+1);
@@ -219,7 +244,7 @@
 
 				// Converts milliseconds to whole samples: 10 ms at FS = 48000 gives 480, with the
 				// fraction truncated by the int cast.
-				double delay_time = (int)(FS * (double)rarr[41] / 1000);
+				double delay_time = (int)(FS * holdTime / 1000);
 				pack = new FixInt32Package(this, Dsp, Text + ".DelayTime", 32, 0, -1, "FixDelayLib.SndDelay_HoldTime");
 				pack.mode = 1;
 				pack.address = (uint)(logcoeffs.Length+2);
